The client calendar works out which month is on screen by guessing a swipe direction. It checks whether the new visible dates include the 1st of the month after the tracked one: if so it moves forward, and otherwise it moves back one month.

This fails in two cases. If the schedule raises the event again for the month already shown, the tracked month can still shift. If the view jumps by more than one month, it lands on the wrong month. In both cases the label and the fetched shifts no longer match the grid.

The tracked month should always be the month actually displayed. It should be refetched only when that month really changes.

Today Schedule_VisibleDatesChangedEvent never asks which month the grid shows. It takes currentMonthStartDate.AddMonths(1) and scans e.visibleDates for a date with that day and month. A match sets monthChanged and moves the tracked month forward one. Any other outcome moves it back one. Both paths then update Month_Button, recompute currentMonthEndDate, clear appointmentCollection and call CallServiceGetData. The logic only holds if every event is exactly one step forward or back.

A month grid usually shows whole weeks, so it probably includes leading days of the previous month and trailing days of the next one. That breaks the forward check when the event is raised for the month already tracked.

Take March 2024 on a six-week, Sunday-first grid. The visible dates run from Feb 25 to Apr 6. April 1 is among them, so the handler moves to April, sets the label to "April 2024" and fetches April's shifts while March is on screen. With a shorter grid that stops before April 1, the same repeated event sends the tracked month back to February instead.

A jump of several months fails too. Suppose the grid goes from March 2024 straight to June 2024, showing May 26 to Jul 6. April 1 is not visible, so the tracked month becomes February. Such jumps could probably come from navigation or from swipes the control coalesces.

The fix is to stop inferring a direction and read the displayed month from the dates themselves. The middle visible date always falls inside the displayed month. A month has at least 28 days, and the leading days from the previous month are fewer than a week, so index Count / 2 of a 42-date grid is well inside the month. I will add a small static helper that returns the 1st of that date's month. It returns default(DateTime) when the list is null or empty.

The handler then sets currentMonthStartDate to that month only when it differs from the tracked one. In that case it recomputes the end date, updates the label, clears the collection and fetches. When the month is unchanged, or there are no dates, it only refreshes the label from the tracked month and leaves the shifts alone.

I considered two alternatives. Keeping the ±1 logic and adding a check for the tracked month's own 1st would still mishandle jumps. Counting which month owns most of the visible dates also works, but it is more code for the same answer.

With the new lines, the March example gives a middle date of Feb 25 + 21 days = March 17. That yields 2024-03-01, which equals the tracked month, so nothing is refetched. The June jump gives May 26 + 21 days = June 16, so the tracked month becomes 2024-06-01 and June's shifts are fetched for 06-01-2024 to 06-30-2024.

Year boundaries come out right because the helper builds the date from the middle date's own Year and Month. The old comparison ignored the year entirely.

Some things stay as they are. The isFirstTime branch still only sets the label on the first event, since OnAppearing already requested that month. The request date format, the clearing before a month-change fetch and CallServiceGetData are untouched. I rewrite the method's summary so it describes the new rule instead of the swipe guess.

A test should cover four cases. Raising VisibleDatesChanged with the tracked month's own grid must leave the label and tracked month unchanged. A grid several months ahead must land on that month. A December-to-January move must carry the year. An empty list must change nothing.

@@ -177,10 +177,10 @@
         }
 
         /// <summary>
-        /// Works out the swipe direction by checking whether the new visible dates include the 1st
-        /// of the month after the tracked one. If they do, the month moves forward. Any other
-        /// change is treated as a move back one month. The tracked month is then reloaded from the
-        /// service.
+        /// Works out which month the schedule now shows from the middle of the new visible dates,
+        /// so leading and trailing days of the neighbouring months are never mistaken for a swipe.
+        /// If that month differs from the tracked one, the tracked month moves to it and is
+        /// reloaded from the service. If it is the same month, only the label is refreshed.
         /// </summary>
         private async void Schedule_VisibleDatesChangedEvent(object sender, VisibleDatesChangedEventArgs e)
         {
@@ -188,29 +188,12 @@
             {
                 if (!isFirstTime)
                 {
-                    List<DateTime> currentVisibleDates = e.visibleDates;
-                    bool monthChanged = false;
-                    // currentMonthStartDate is always a 1st, so visibleMonth is the 1st of the
-                    // next month. If the tracked month is M, the check below looks for day 1 of
-                    // month M+1.
-                    DateTime visibleMonth = currentMonthStartDate.AddMonths(1);
-                    for (int cd = 0; cd < currentVisibleDates.Count; cd++)
-                    {
-                        // Day and Month are compared separately and the year is ignored. The 1st
-                        // of the next month matches whatever year the visible dates show.
-                        if (currentVisibleDates[cd].Day == visibleMonth.Day)
-                        {
-                            if (currentVisibleDates[cd].Month == visibleMonth.Month)
-                            {
-                                monthChanged = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (monthChanged)
-                    {
-                        currentMonthStartDate = currentMonthStartDate.AddMonths(1);
+                    DateTime displayedMonth = GetDisplayedMonthStart(e.visibleDates);
+                    // A repeated event for the month already tracked, or one without dates,
+                    // leaves the tracked month and its shifts as they are.
+                    if (displayedMonth != default(DateTime) && displayedMonth != currentMonthStartDate)
+                    {
+                        currentMonthStartDate = displayedMonth;
                         Month_Button.Text = currentMonthStartDate.ToString("MMMM yyyy");
                         currentMonthEndDate = currentMonthStartDate.AddMonths(1).AddDays(-1);
                         // Cleared before fetching so the previous month's shifts don't stay on the
@@ -221,12 +204,7 @@
                     }
                     else
                     {
-                        currentMonthStartDate = currentMonthStartDate.AddMonths(-1);
                         Month_Button.Text = currentMonthStartDate.ToString("MMMM yyyy");
-                        currentMonthEndDate = currentMonthStartDate.AddMonths(1).AddDays(-1);
-                        appointmentCollection.Clear();
-                        await CallServiceGetData(currentMonthStartDate.ToString("MM-dd-yyyy"), currentMonthEndDate.ToString("MM-dd-yyyy"));
-
                     }
                 }
                 else
@@ -270,6 +248,21 @@
                     args.view = cusButton;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 1st of the month the schedule is showing, taken from the middle visible
+        /// date so that leading and trailing days of the neighbouring months are ignored. Returns
+        /// default(DateTime) when there are no visible dates.
+        /// </summary>
+        private static DateTime GetDisplayedMonthStart(List<DateTime> visibleDates)
+        {
+            if (visibleDates == null || visibleDates.Count == 0)
+            {
+                return default(DateTime);
+            }
+            DateTime middleDate = visibleDates[visibleDates.Count / 2];
+            return new DateTime(middleDate.Year, middleDate.Month, 1);
         }
 
         /// <summary>
